When the product list switches parent type or goes back to the recommendation state, the list's layout is not right when the call returns. Going to the recommendation state, or to a parent type with no child types, never re-lays out the content, so it keeps the old size. With child types, categories on their way out can still be measured next to the new ones. Templates also take space if this happens before the component has started. The layout should reflect exactly the categories now shown, computed once per switch. Adding a single category should still update the layout immediately.

The component keeps its headers in CatogeryList and relies on RecalculateLayout to force an immediate layout pass. Today that pass is triggered from one place in the paths that change the list, the end of AddProductCategory. So the layout is only forced when something is added, never when something is only taken away, and that is the root of the first half of the problem.

ShowRecommen shows it most plainly. It calls DestroySelf on each header, clears the list, sets CurrentSuperType to null and returns. ButtonPanel reaches this method through the list view, so it is a live path. With two categories on screen, the content rect on return still has the height computed for two. Unity's own layout pass will probably correct it later in the frame, but anything that reads the size or scroll range straight afterwards gets the old answer. RefreshCategory has the same gap when GetAllChildTypes returns an empty list: the loop body never runs, so no pass is forced.

The second half concerns what the forced pass measures. DestroySelf probably uses Unity's ordinary Destroy, which is deferred: the objects stay children of this transform, and stay active, until later in the frame. I still have to check that in the category class, but the way the clones are parented makes it matter. Take a switch from two child types to three. On the present code the first pass sees two outgoing headers plus one new one, and the third pass sees five headers, with the new ones placed after the outgoing ones. The right answer is three headers.

Forcing a pass inside ShowRecommen alone is therefore not enough, because with deferred destruction it would faithfully measure the categories that are leaving. The outgoing objects have to stop counting before the pass runs. Deactivating them does that, since Unity's layout groups skip inactive children. I prefer it to DestroyImmediate, which Unity discourages in running games and which would mean changing how the category tears itself down. Detaching them from the parent would also work, but it leaves loose objects at the scene root for the rest of the frame, for no gain.

A category is two sibling objects, the header and its cell manager, both parented under this object. The list only remembers the header. The cell manager is handed to InitCatogery and I have no accessor for it here, so I keep a second list of the cell manager objects beside the first. It is filled where CatogeryList is filled and emptied where that is emptied, so the two cannot drift apart.

Order matters inside the shared clearing step. I call DestroySelf first and deactivate afterwards, so DestroySelf runs against the same active objects as it does today and anything it looks up on them is still found. The consequence is that an object may already be gone if the destruction happens to be immediate, so each deactivation checks that the object still exists. With a deferred Destroy, Unity's comparison still reports the object as present and it gets hidden. Either way it no longer counts when the layout is computed.

The templates are the remaining source of wrong measurements. They are hidden in Start, yet nothing stops another component from calling ShowRecommen or RefreshCategory before this one has started. In that window the templates are active and would be included if they sit under the same content. The cell manager clone would also come out active, because it copies the template's state, whereas after Start it comes out inactive. Hiding the templates whenever categories are cleared or built makes both cases behave as they do after Start. Start keeps doing it as well, and repeating it is harmless because deactivating an inactive object does nothing.

Moving the hiding to Awake looks simpler, but I don't trust it. The scene setup attaches this component to the list's Content object and configures it through a callback, so Awake may well run before the template fields are assigned and would then fail on a null reference. Hiding at the point of use has no such dependency on timing.

For the refresh itself I separate building a category from laying it out. RefreshCategory builds every child type and then forces a single pass, which also covers the empty result without a special branch. With three child types that is one pass over three headers instead of three passes over three, four and five. Nothing needs the intermediate layouts, since they are replaced before the method returns. AddProductCategory remains public with the same signature and still forces a pass for its one category, so a direct caller gets an up-to-date layout as before.

Some behaviour I deliberately leave alone. A null SuTypeInfo still throws at the type_id lookup after the old categories have been cleared, as the method's summary says. The header and cell manager are still added consecutively, header first, and SetCategoryName still runs before InitCatogery. If InitCatogery throws, the half-built pair is in neither list, which is also the case for the header today. Earlier categories from that refresh would then wait for Unity's own pass rather than a forced one, which I accept for an already failed refresh.

The comments need to follow. The file header says the templates are hidden at Start, which is now only the latest point at which it happens, and the remark that the layout is rebuilt after every added category stops being true for a refresh. The summary on ShowRecommen should also say that the layout is current on return.

A play-mode test should pin the size of the content within the same frame as the call. With a vertical layout group and a size fitter, going from two child types to three should give the height of three headers plus whatever their cell managers show, without waiting a frame. ShowRecommen and an empty parent type should both give the empty height. A further case should call ShowRecommen before Start has run and check that both templates are inactive, and another should call AddProductCategory directly and check that the height grows at once.

@@ -1,8 +1,9 @@
 /*
  * Shows product categories for one parent type. It clones a category header and a cell manager for
  * each child type that DBManager returns, and passes product name and image updates on to the
- * matching category. The templates are hidden at Start, so only the clones are seen. Each refresh
- * destroys the previous clones before building new ones.
+ * matching category. The templates are hidden at Start, or earlier if categories are cleared or
+ * built before that, so only the clones are seen. Each refresh destroys the previous clones before
+ * building new ones, and the layout covers only the current clones when the refresh returns.
  */
 using UnityEngine;
 using LitJson;
@@ -16,12 +17,12 @@
 	public ProductCatogeryInfo CatogeryInfoTemplete;
 	ProFatherTypeInfo CurrentSuperType=null;
 	List<ProductCatogeryInfo> CatogeryList = new List<ProductCatogeryInfo>();
+	// The cell manager clones that belong to the headers in CatogeryList. Both lists are filled and
+	// cleared together.
+	List<GameObject> CellManagerObjectList = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
-		// The templates stay in the hierarchy but hidden, so only the active clones take space in
-		// the layout.
-		CellManagerTemplete.gameObject.SetActive(false);
-		CatogeryInfoTemplete.gameObject.SetActive(false);
+		HideTempletes ();
 		
 		
 	}
@@ -37,11 +38,7 @@
 	/// </summary>
 	public void RefreshCategory(ProFatherTypeInfo SuTypeInfo)
 	{
-		//清除原来预制体所占空间
-		foreach (ProductCatogeryInfo info in CatogeryList) {
-			info.DestroySelf();
-		}
-		CatogeryList.Clear ();
+		ClearCategories ();
 		CurrentSuperType = SuTypeInfo;
 
 		List<ProChildTypeInfo> childtypeList = new List<ProChildTypeInfo>();
@@ -49,28 +46,66 @@
 		childtypeList = DBManager.getInstance().GetAllChildTypes(CurrentSuperType.type_id);
 
 		foreach (ProChildTypeInfo childinfo in childtypeList) {
-			AddProductCategory(childinfo);
+			BuildCategory(childinfo);
 		}
+		// One rebuild for the whole refresh. It also runs when there are no child types, so the
+		// space of the previous categories is given back.
+		RecalculateLayout ();
 
 	}
 
 	/// <summary>
 	/// Clears the categories and resets CurrentSuperType to null, without adding anything.
+	/// The layout is rebuilt before this returns.
 	/// </summary>
 	public void ShowRecommen()
 	{
+		ClearCategories ();
+		CurrentSuperType = null;
+		RecalculateLayout ();
+	}
+
+	// The templates stay in the hierarchy but hidden, so only the active clones take space in
+	// the layout. Categories can be cleared or built before Start has run, so this is not left to
+	// Start alone.
+	void HideTempletes()
+	{
+		CellManagerTemplete.gameObject.SetActive(false);
+		CatogeryInfoTemplete.gameObject.SetActive(false);
+	}
+
+	// Does not rebuild the layout; the caller does that once its own changes are complete.
+	void ClearCategories()
+	{
+		HideTempletes ();
 		//清除原来预制体所占空间
+		// A destroyed object can stay in the hierarchy until later in the frame. Whatever is still
+		// there is deactivated, so a rebuild in this frame does not count it.
 		foreach (ProductCatogeryInfo info in CatogeryList) {
 			info.DestroySelf();
+			if (info != null) {
+				info.gameObject.SetActive(false);
+			}
+		}
+		foreach (GameObject cellObject in CellManagerObjectList) {
+			if (cellObject != null) {
+				cellObject.SetActive(false);
+			}
 		}
 		CatogeryList.Clear ();
-		CurrentSuperType = null;
+		CellManagerObjectList.Clear ();
 	}
-
-
 
 	public void AddProductCategory(ProChildTypeInfo childTypeInfo)
 	{
+		BuildCategory(childTypeInfo);
+		RecalculateLayout ();
+	}
+
+	// Adds the clones for one child type without rebuilding the layout.
+	void BuildCategory(ProChildTypeInfo childTypeInfo)
+	{
+		HideTempletes ();
 		// The header and its cell manager are added as consecutive siblings under this object,
 		// header first. InitCatogery links the two.
 		GameObject CatogeryObject = GameObject.Instantiate (CatogeryInfoTemplete.gameObject);
@@ -84,8 +119,7 @@
 		CatogeryObject.GetComponent<ProductCatogeryInfo>().InitCatogery(childTypeInfo,CellManagerObject.GetComponent<ProductInfoCellManager>());
 		
 		CatogeryList.Add (CatogeryObject.GetComponent<ProductCatogeryInfo>());
-		// The layout is rebuilt after every added category, not once per refresh.
-		RecalculateLayout ();
+		CellManagerObjectList.Add (CellManagerObject);
 	}
 
 	public void SetProductName(string strCategoryName,string strOldName,string strNewName)
